The native structure dumps leave parts of each record out without saying so. The file-edit dump skips four bytes between attributes and dialog id, the file-open dump never shows offsets 0, 24 and 44, and the raster file dump skips 808 to 811 and 820 to 839. The three seed fields also vanish whenever the attributes are not exactly 12320.

These dumps exist to check assumed layouts, so each gap should appear by offset in hex, decimal and characters. Seed words outside the exact case should be shown as plain values and never followed. Existing lines must keep their text and order.

These dump methods read native records at raw byte offsets, so their output is only as good as the offsets they assume. When a layout is slightly off, the most useful evidence is usually the words nobody has a name for: a value that ought to be in a named field turns up next door. Today that evidence is withheld. The comments admit that bytes are skipped, but someone reading only the log has no hint of it.

The gaps are small and well defined. In the file-edit block, attributes is read at 2048 and the dialog id at 2056, so the word at 2052 is lost. In the file-open block the words at 0, 24 and 44 are never printed. In the raster record, the word at 808 sits just before SLO at 812, and the five words from 820 to 839 sit between georeferenced at 816 and fileSize at 840.

The seed fields are a second kind of gap. They are printed only when the attributes int equals FILELISTATTR_CREATEFROMSEED exactly, which is 12320. With 12320 | 16, that is 12336, the comparison fails, all three fields are skipped, and the next thing printed is the seed file id. The reader cannot tell whether the seed words were zero or simply never looked at.

I could loosen that comparison to a bit test so that 12336 takes the seed branch too. I decide against it. The branch casts each word to an sbyte pointer and reads up to a terminator, and I have no evidence here that those words hold valid addresses under other attribute values. Following a stale address inside a debug helper would be worse than the missing line. Showing the word as a number gives the reader the fact they need and dereferences nothing beyond the record itself.

So the exact equality stays, and it gains an else branch that prints the words at 48, 52 and 56 as raw values under their known names, marked as not followed. The comment above the comparison currently says the three fields are printed only on the exact match. That would become false, so it has to say that they are printed as text only then, and raw otherwise.

For the unnamed words I want one format everywhere, so that a value can be compared across the three dumps. One small method, DescribeWord, takes the start of the record, an offset and a name, and returns the offset, the word in eight hex digits, the same word as a signed decimal, and its four bytes as characters. Hex helps to recognise flags and addresses, decimal matches the way most named fields are already printed, and characters reveal a misplaced inline string.

The characters come from the bytes in memory order, not from the integer. That matters because a little-endian word shows its text backwards in hex. Bytes from 32 to 126 are kept and everything else becomes a dot, so a zero byte can neither cut the line short nor put control characters into the log.

Take a file-open block whose word at offset 24 is 65. At present the output goes from the filter info straight to the directory cfg variable, and 65 appears nowhere. With the new lines, a little-endian machine prints "  Unnamed word at offset 24: 0x00000041 (65) [A...]" between those two. A word of -1 there reads 0xFFFFFFFF (-1) with four dots, so both ways of writing an unset handle are visible at once.

Now take attributes of 12336 with zero in all three seed words. Today nothing is said about them. Afterwards there are three lines, the first being "  Default seed file, not followed at offset 48: 0x00000000 (0) [....]", and the seed file id follows as before. With attributes of exactly 12320 the else branch is not entered and the seed fields print the text they print today.

The dumps send their output in different ways, and I want to respect that. The file-edit and file-open dumps write one line at a time through Log.DisplayMessage, while the raster dump builds one text and passes it to Log.Debug once. Hence two thin loops, DisplayUnnamedWords and AppendUnnamedWords, over the same description method. Returning an array for each caller to route would only repeat the loop at every place that needs it.

Both loops take a start offset and an exclusive end offset. That way the arguments are the ends of the gap as a reader would check them against the neighbouring fields: 2052 to 2056, 44 to 48, 820 to 840. The last of these yields words at 820, 824, 828, 832 and 836 and stops before fileSize. A count of words would be just as short, but it would have to be worked out again whenever an offset is corrected.

The reads add little risk. The gaps in the file-edit and raster records lie between fields the dumps already read, and the file-open words lie inside the same block, ahead of the seed file id that is printed whatever the attributes are. Zero words are printed too. Suppressing them would bring back the ambiguity between empty and not shown, and the extra volume is modest: three lines or six for a file-open block, one for a file-edit block, six for a raster record.

Callers need no change. DocumentDialog calls DumpFeditParams with its edit parameters and the StartPoint hooks call DumpFopenParams, and both signatures stay as they are. What those callers will notice is additional lines in the output. If anything reads this log by line position it would be affected, which seems unlikely for debugging text but still has to be checked.

A test should fill a byte buffer with a distinct value in each gap, call the dump, and check the offset, hex, decimal and characters of every new line as well as its place among the named ones. For the seed words it should use 12336 with values that are not valid addresses and confirm that they are only printed, then use 12320 with real strings and confirm that the text form appears and the raw form does not. For the raster record it should confirm that exactly five words come out between georeferenced and fileSize.

@@ -3,7 +3,9 @@
  * read at a raw byte offset from an unmanaged pointer, not through declared members.
  * DumpFeditParams prints its inline strings and ints, then follows an embedded pointer into
  * DumpFopenParams, and both print one line per field through Log.DisplayMessage.
- * DumpRasterFileInfo instead gathers its fields into one block sent through Log.Debug. The two
+ * DumpRasterFileInfo instead gathers its fields into one block sent through Log.Debug. Words that
+ * lie between the known fields and have no name here are dumped raw by offset, in hex, decimal and
+ * characters, so that a wrong layout assumption shows up in the output. The two
  * label methods turn a raster event record's leading int code and the int that follows it into
  * text such as a name plus PRE or POST. All methods are static and unsafe, so callers need an
  * unsafe context and a pointer to a live structure with the layout these offsets assume.
@@ -38,9 +40,10 @@
                 Log.DisplayMessage("  listLabel:      " + new string((sbyte*)((byte*)fep + 512)));
                 Log.DisplayMessage("  defaultFilter:  " + new string((sbyte*)((byte*)fep + 1024)));
                 Log.DisplayMessage("  defaultDir:     " + new string((sbyte*)((byte*)fep + 1536)));
-                // The ints at offsets 2048 and 2056 are printed in decimal; the four bytes between
-                // them are skipped.
+                // The ints at offsets 2048 and 2056 are printed in decimal; the word between them
+                // has no known name and is dumped raw.
                 Log.DisplayMessage("  attributes:     " + Convert.ToString(*(int*)((byte*)fep + 2048)));
+                DisplayUnnamedWords((byte*)fep, 2052, 2056);
                 Log.DisplayMessage("  dialogId:    " + Convert.ToString(*(int*)((byte*)fep + 2056)));
                 // The value at offset 2060 is read as a native-size pointer and passed on to
                 // DumpFopenParams, which handles a null pointer itself.
@@ -67,8 +70,10 @@
                 UInt32 ptrDefSeedFile, ptrDefSeedDir, ptrDefSeedFilter;
                 Int32 defseedfileid;
 
-                // Fields are read at fixed byte offsets; the bytes at offsets 0, 24 and 44 are
-                // never printed.
+                // Fields are read at fixed byte offsets; the words at offsets 0, 24 and 44 have no
+                // known name and are dumped raw, each at its place in the record.
+                DisplayUnnamedWords((byte*)fop, 0, 4);
+
                 dialogid = *(Int32*)((byte*)fop + 4);
                 Log.DisplayMessage(string.Format("  Dialog id                  : {0}", dialogid.ToString()));
 
@@ -119,6 +124,8 @@
                     Log.DisplayMessage("  Filter Info is NULL");
                 }
 
+                DisplayUnnamedWords((byte*)fop, 24, 28);
+
                 ptrDirCfgVar = (UInt32)(*(Int32*)((byte*)fop + 28));
                 if (ptrDirCfgVar != 0x00000000)
                 {
@@ -146,9 +153,11 @@
                 fileresid = (UInt32)(*(Int32*)((byte*)fop + 40));
                 Log.DisplayMessage(string.Format("Default file resource handle :{0}", fileresid.ToString()));
 
+                DisplayUnnamedWords((byte*)fop, 44, 48);
+
                 // The attributes int is read again and compared for exact equality. The three seed
-                // fields are therefore printed only when it equals 12320 with no other bits set; a
-                // value of 12320 | 16 skips them.
+                // fields are therefore followed and printed as text only when it equals 12320 with
+                // no other bits set; any other value, such as 12320 | 16, prints them as raw words.
                 if (FILELISTATTR_CREATEFROMSEED == *(int*)(((byte*)fop) + 8))
                 {
                     ptrDefSeedFile = (UInt32)(*(Int32*)((byte*)fop + 48));
@@ -180,6 +189,14 @@
                     {
                         Log.DisplayMessage("  Default seed filter is null");
                     }
+                }
+                else
+                {
+                    // Under other attribute values these words may not hold valid addresses, so
+                    // only their values are shown and nothing is read through them.
+                    Log.DisplayMessage("  " + DescribeWord((byte*)fop, 48, "Default seed file, not followed"));
+                    Log.DisplayMessage("  " + DescribeWord((byte*)fop, 52, "Default seed dir, not followed"));
+                    Log.DisplayMessage("  " + DescribeWord((byte*)fop, 56, "Default seed filter, not followed"));
                 }
 
                 // The seed file id is printed whatever the attributes value, because it sits
@@ -214,8 +231,8 @@
             int fileFormat;
             int sisterFileType;
 
-            // The remaining fields are ints at fixed offsets; gaps such as 808 to 811 and 820 to
-            // 839 are skipped.
+            // Most of the remaining fields are ints at fixed offsets; the gaps at 808 to 811 and
+            // 820 to 839 have no known names and are dumped as raw words.
             fileFormat = *(Int32*)((byte*)info + 536);
             builder.Append(string.Format("fileFormat:  {0}\n", fileFormat.ToString()));
 
@@ -229,11 +246,15 @@
             colorMode = *(Int32*)((byte*)info + 804);
             builder.Append(string.Format("colorMode:  {0}\n", colorMode.ToString()));
 
+            AppendUnnamedWords(builder, (byte*)info, 808, 812);
+
             SLO = (UInt32)(*(Int32*)((byte*)info + 812));
             builder.Append(string.Format("SLO:  {0}\n", SLO.ToString()));
 
             georeferenced = (UInt32)(*(Int32*)((byte*)info + 816));
             builder.Append(string.Format("georeferenced:  {0}\n", georeferenced.ToString()));
+
+            AppendUnnamedWords(builder, (byte*)info, 820, 840);
 
             // fileSize is the only 8-byte field, read as a signed long and reinterpreted as
             // unsigned.
@@ -250,6 +271,75 @@
             builder.Append(string.Format("rasterStatus:  {0}\n", rasterStatus.ToString()));
 
             Log.Debug(builder.ToString());
+        }
+
+        /// <summary>
+        /// Prints every 32-bit word between two offsets of a record, one message per word. Zero
+        /// words are printed too, so an empty word cannot be mistaken for a skipped one.
+        /// </summary>
+        /// <param name="record">start of the record, must be non-null</param>
+        /// <param name="startOffset">byte offset of the first word</param>
+        /// <param name="endOffset">byte offset just past the last word</param>
+        private static unsafe void DisplayUnnamedWords(byte* record, int startOffset, int endOffset)
+        {
+            for (int offset = startOffset; offset < endOffset; offset += sizeof(Int32))
+            {
+                Log.DisplayMessage("  " + DescribeWord(record, offset, "Unnamed word"));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as DisplayUnnamedWords for a dump that is gathered into one text: each
+        /// word becomes one newline-terminated line of the builder.
+        /// </summary>
+        /// <param name="builder">receives the lines</param>
+        /// <param name="record">start of the record, must be non-null</param>
+        /// <param name="startOffset">byte offset of the first word</param>
+        /// <param name="endOffset">byte offset just past the last word</param>
+        private static unsafe void AppendUnnamedWords(StringBuilder builder, byte* record, int startOffset, int endOffset)
+        {
+            for (int offset = startOffset; offset < endOffset; offset += sizeof(Int32))
+            {
+                builder.Append(DescribeWord(record, offset, "Unnamed word") + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Describes one 32-bit word by name, offset, hex value, signed decimal value and
+        /// characters. The word is never treated as an address.
+        /// </summary>
+        /// <param name="record">start of the record, must be non-null</param>
+        /// <param name="offset">byte offset of the word</param>
+        /// <param name="name">text that introduces the word</param>
+        private static unsafe string DescribeWord(byte* record, int offset, string name)
+        {
+            Int32 word = *(Int32*)(record + offset);
+            return string.Format("{0} at offset {1}: 0x{2:X8} ({2}) [{3}]",
+                name, offset, word, DescribeCharacters(record + offset, sizeof(Int32)));
+        }
+
+        /// <summary>
+        /// Shows bytes as characters in memory order, with a dot for each byte that is not
+        /// printable ASCII.
+        /// </summary>
+        /// <param name="bytes">first byte to show</param>
+        /// <param name="count">number of bytes to show</param>
+        private static unsafe string DescribeCharacters(byte* bytes, int count)
+        {
+            StringBuilder characters = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                byte value = bytes[i];
+                if (value >= 32 && value <= 126)
+                {
+                    characters.Append((char)value);
+                }
+                else
+                {
+                    characters.Append('.');
+                }
+            }
+            return characters.ToString();
         }
 
         /// <summary>
